GetDefaultSpline spells out curve tangents by hand at every step in the Open, BotOpen and TopOpen profiles. Each step repeats the same angle difference twice, with a sign that has to agree with the key values beside it, plus zeros for the flat sides. Changing a profile therefore means keeping values and tangents in line manually, and a mismatch bends the joint limit without any error. The profiles should state only key times and values, with the tangents following from them. Every socket type must keep exactly the curve it has today.

The three stepped profiles are built key by key. Where the limit jumps, two keys sit 0.2 apart in time, for example at 45 - 0.1f and 45 + 0.1f. The key before the jump gets an inTangent of 0 and an outTangent equal to the change in limit, and the key after it gets that change as inTangent and 0 as outTangent. That is four tangent assignments per jump, and there are eight jumps: four in Open, two in BotOpen and two in TopOpen.

All of that information is already in the values. The jump from opendAngle to closedAngle carries -(opendAngle - closedAngle), and the jump back carries the same expression without the minus. The sign and the choice of closedAngle or slotAngle only repeat what the neighbouring value lines say. Nothing ties the two together, so someone who moves a step or swaps an angle has to remember four more lines, and a forgotten one still yields a legal curve with a wrong shape around the step.

The rule behind the hand-written numbers is simple: across each pair of neighbouring keys, the outgoing tangent of the first and the incoming tangent of the second both equal the second value minus the first. That holds for the flat stretches too. In Open, keys 3, 6 and 9 have only a time and a value, so their tangents stay at the struct default of zero, and the difference to each neighbour of equal value is also zero. One pass over the finished array can therefore produce every tangent, with no need to tell it where the steps are.

I prefer that pass to a function that writes one step at a time from an index, two times and two values. Such a function would also remove the repetition, but it needs eight calls, each with an index to get right, and it hides the times and values that make the profiles readable. Leaving the time and value lines alone and deriving the rest keeps each block a plain description of its shape, and it puts the tangent rule in one place instead of eight.

One detail must not be tidied on the way. The present tangent is the plain difference in value, not a true slope. A real slope would divide by the 0.2 between the two keys and come out five times as large, which changes how the curve runs between them. Unity's own smoothing or linear tangent modes would alter the shape as well. This is a cleanup and not a retuning, so I keep the undivided difference and say so in a comment, because the next reader may otherwise take it for a mistake.

Two illustrative cases confirm the arithmetic. Suppose opendAngle is 100 and slotAngle is 30. In BotOpen, keys 1 and 2 today get -(100 - 30), which is -70, as outTangent and inTangent. The pass computes 30 - 100 for that pair, also -70. At keys 10 and 11 the present lines give 100 - 30, so 70, and the pass computes the same 70. The outer sides also match: key 0 and key 1 share a value, so key 1 receives an inTangent of 0 as it does now.

The ends of the array need a moment's thought. The first key's inTangent and the last key's outTangent belong to no pair, so the pass never writes them and they keep the default zero. The profiles do not set them by hand either. The loop stops at one less than the length, so it never reads beyond the last key. A profile whose values are all equal gets zero everywhere, which leaves a flat curve flat, and this is why the pass can run for every socket type without a special case.

A socket value that matches none of the branches is the other edge. The array is then probably still null when it reaches the AnimationCurve constructor, and a loop reading its Length would introduce a new exception there. I only run the pass when there is an array, so that path still hands the constructor exactly what it hands it now. Whether a curve without keys is a sensible answer for such a value is a separate question that I leave alone.

Callers see no difference. Poser asks for the profile of a part's socketType and IK asks for the Slot profile, and both keep the same signature and the same returned curve. The new method is private, since only the profile construction needs it.

A test should pin the keys rather than a few evaluated samples. For each socket type it should compare time, value, inTangent and outTangent of every key with the present numbers, paying most attention to the keys on either side of 45, 135, 225 and 315. It is also worth evaluating at 44.95, inside a step but off its midpoint, because that is where a divided slope or a flipped sign would show up, while samples on the flat stretches would still look right.

@@ -106,42 +106,26 @@
 			keyframes[0].value = opendAngle;
 			keyframes[1].time = 45 - 0.1f;
 			keyframes[1].value = opendAngle;
-			keyframes[1].inTangent = 0;
-			keyframes[1].outTangent = -(opendAngle - closedAngle);
 			keyframes[2].time = 45 + 0.1f;
 			keyframes[2].value = closedAngle;
-			keyframes[2].inTangent = -(opendAngle - closedAngle);
-			keyframes[2].outTangent = 0;
 			keyframes[3].time = 90;
 			keyframes[3].value = closedAngle;
 			keyframes[4].time = 134.9f;
 			keyframes[4].value = closedAngle;
-			keyframes[4].inTangent = 0;
-			keyframes[4].outTangent = (opendAngle - closedAngle);
 			keyframes[5].time = 135.1f;
 			keyframes[5].value = opendAngle;
-			keyframes[5].inTangent = (opendAngle - closedAngle);
-			keyframes[5].outTangent = 0;
 			keyframes[6].time = 180;
 			keyframes[6].value = opendAngle;
 			keyframes[7].time = 224.9f;
 			keyframes[7].value = opendAngle;
-			keyframes[7].inTangent = 0;
-			keyframes[7].outTangent = -(opendAngle - closedAngle);
 			keyframes[8].time = 225.1f;
 			keyframes[8].value = closedAngle;
-			keyframes[8].inTangent = -(opendAngle - closedAngle);
-			keyframes[8].outTangent = 0;
 			keyframes[9].time = 270;
 			keyframes[9].value = closedAngle;
 			keyframes[10].time = 314.9f;
 			keyframes[10].value = closedAngle;
-			keyframes[10].inTangent = 0;
-			keyframes[10].outTangent = (opendAngle - closedAngle);
 			keyframes[11].time = 315.1f;
 			keyframes[11].value = opendAngle;
-			keyframes[11].inTangent = (opendAngle - closedAngle);
-			keyframes[11].outTangent = 0;
 			keyframes[12].time = 360f;
 			keyframes[12].value = opendAngle;
 		}
@@ -152,12 +136,8 @@
 			keyframes[0].value = opendAngle;
 			keyframes[1].time = 45 - 0.1f;
 			keyframes[1].value = opendAngle;
-			keyframes[1].inTangent = 0; 
-			keyframes[1].outTangent = -(opendAngle - slotAngle);
 			keyframes[2].time = 45+0.1f;
 			keyframes[2].value = slotAngle;
-			keyframes[2].inTangent = -(opendAngle - slotAngle);
-			keyframes[2].outTangent = 0;
 			keyframes[3].time = 90;
 			keyframes[3].value = slotAngle;
 			keyframes[4].time = 135-0.1f;
@@ -174,12 +154,8 @@
 			keyframes[9].value = slotAngle;
 			keyframes[10].time = 315-0.1f;
 			keyframes[10].value = slotAngle;
-			keyframes[10].inTangent = 0;
-			keyframes[10].outTangent = (opendAngle-slotAngle);
 			keyframes[11].time = 315.1f;
 			keyframes[11].value = opendAngle;
-			keyframes[11].inTangent = (opendAngle-slotAngle);
-			keyframes[11].outTangent = 0;
 			keyframes[12].time = 360;
 			keyframes[12].value = opendAngle;
 		}
@@ -196,22 +172,14 @@
 			keyframes[3].value = slotAngle;
 			keyframes[4].time = 135-0.1f;
 			keyframes[4].value = slotAngle;
-			keyframes[4].inTangent = 0;
-			keyframes[4].outTangent = (opendAngle-slotAngle);
 			keyframes[5].time = 135+0.1f;
 			keyframes[5].value = opendAngle;
-			keyframes[5].inTangent = (opendAngle-slotAngle);
-			keyframes[5].outTangent = 0;
 			keyframes[6].time = 180;
 			keyframes[6].value = opendAngle;
 			keyframes[7].time = 225-0.1f;
 			keyframes[7].value = opendAngle;
-			keyframes[7].inTangent = 0;
-			keyframes[7].outTangent = -(opendAngle-slotAngle);
 			keyframes[8].time = 225.1f;
 			keyframes[8].value = slotAngle;
-			keyframes[8].inTangent = -(opendAngle-slotAngle);
-			keyframes[8].outTangent = 0;
 			keyframes[9].time = 270;
 			keyframes[9].value = slotAngle;
 			keyframes[10].time = 315-0.1f;
@@ -230,7 +198,24 @@
 			keyframes[1].time = 360f;
 			keyframes[1].value = 0;
 		}
+		if (keyframes != null)
+		{
+			SetStepTangents(keyframes);
+		}
+
 		return new AnimationCurve( keyframes );
+	}
+
+	// this function derives the tangents between neighbouring keys from the change of their values
+	// NOTE: the tangent is the plain difference, it is not divided by the time between the keys
+	private static void SetStepTangents(Keyframe[] keyframes)
+	{
+		for (int i = 0; i < keyframes.Length - 1; i++)
+		{
+			float change = keyframes[i + 1].value - keyframes[i].value;
+			keyframes[i].outTangent = change;
+			keyframes[i + 1].inTangent = change;
+		}
 	}
 	
 	public static Quaternion LimitTwist(Quaternion rotation, Vector3 axis, Vector3 orthoAxis, float twistLimit)
